After a measurement file is loaded, each per-type measurement counter holds the index of whichever measurement of that type comes last in the collection, even if an earlier one has a higher index. A file with points 7 and then 3 leaves the point counter at 3, so numbers already in use can be handed out again. Every counter, including the secure point counter, should end at the highest index of its type in the file and never fall below its reset value. The existing secure point rules and the choice of counter for each measurement must stay as they are.

SetAllMeasurementCounters calls ResetAllMeasurementCounters, then walks p_MeasurementFile.Measurements and, for each measurement, passes its type-specific index to the SetCounter of the first type that matches. Each of those calls overwrites whatever the previous one stored. The comment above the index says so outright: 3 then 7 leaves 7, but 7 then 3 leaves 3. The result depends on the order of the collection, and nothing in the loop establishes that this order is ascending.

That matters because of what the counters are for. They are per-type id counters, and the next id for a type is probably derived from the stored value. If the counter sits at 3 while an index 7 already exists, new measurements can walk through 4, 5 and 6 and then collide with 7. The main controller calls this method with its measurement file, so the wrong value would come straight out of loading a file and surface only later, when something new is measured.

The secure point branch has the same flaw in a subtler form. It compares the index with p_LastSecurePointNumber, which looks like a guard against going backwards, but it never compares with the value it has itself just set. With a last number of 5 and indexes 4, 8 and 6 in that order, the 4 is ignored, the 8 is stored, and then the 6 passes the test because it is above 5, so the counter finishes at 6.

The cause is therefore that the loop has no memory of the highest index per counter. I need that memory for all 21 branches, and the comparison has to be identical everywhere, since a single branch that forgets it would bring the problem back for one type only.

The shortest remedy would be to sort the measurements by index before the loop. The chain could then stay untouched, because the last write would also be the largest. I don't want that: correctness would hang on an ordering step some distance from the writes it protects, and an unreadable id would be met before any counter had been set, which changes how far the method gets before failing. It also leaves 21 overwriting branches that look wrong on their own.

Keeping the chain and adding a local maximum for each type would work as well, but it means 21 variables and 21 copies of the same comparison. Asking each class for its current counter would be neater, yet I know only that SetCounter exists on these types; whether a matching getter does would still have to be checked, and this fix doesn't need one.

So I put the counted types in one ordered table, _Counters, where each entry pairs a type with the call that sets its counter. The loop finds the entry for a measurement, and a single comparison against an array of highest indexes decides whether the counter moves. The rule then exists once and applies to every type, and adding a type to this loop later means adding one entry.

The order of the table matters as much as its contents. The present chain runs only the first branch that matches, so a measurement whose type derives from one tested earlier moves the earlier type's counter. I keep the entries in exactly the sequence of the branches, and Array.FindIndex returns the first entry whose type accepts the measurement through IsInstanceOfType, which answers the same question as the is operator here. That also rules out a lookup keyed on GetType, because an exact type match would treat derived types differently. A measurement that fits no entry yields -1 and is skipped, just as it falls through the chain today.

For the table entries I wrap each SetCounter call in a lambda taking an int. This keeps each call in the form the file already uses, and it doesn't depend on SetCounter returning void, which a direct method group conversion to Action of int would. The lambdas run only when a counter is actually raised, so building the table sets nothing by itself. Since KeyValuePair lives in System.Collections.Generic, the file needs that using directive.

Take points with indexes 7 and then 3. Today the first call sets the point counter to 7 and the second sets it to 3, which is where it stays. With the table, the highest value starts at 0, 7 is greater, so both the remembered value and the counter become 7; 3 is not greater than 7, so nothing happens and the counter ends at 7. In the order 3 then 7, both versions finish at 7, so a collection that is already ascending gets the result it gets now.

For secure points I keep the existing condition, phrased as a reason to skip: a last number of -1 or less, or an index not above the last number, leaves the counter alone. With last number 5 and indexes 4, 8, 6, the 4 is skipped, 8 is stored, and 6 passes the last-number check but fails the comparison with 8, so the counter ends at 8 rather than 6. With a last number of -1 no secure point index moves the counter at all, exactly as now.

Starting each highest value at zero fits the reset, which sets the listed counters to zero. A type with no measurements simply keeps its reset value. An index of zero changes nothing in practice, since the counter already holds zero. A negative index would be written to the counter today; afterwards the counter stays at zero, which is the sensible floor for a value meant to follow the highest index in use. The secure point counter starts from its last number instead, but any index that survives the skip is above a number that is at least zero, so a starting value of zero cannot block it.

I still read the index of every measurement before looking for its counter, including those that match no type, so an id that cannot be turned into an index fails at the same measurement as before. Counters are also raised during the walk and not in a separate pass at the end, so whatever was handled before such a failure has already taken effect. The signature is untouched, so the main controller's call needs no change. The header comment and the method summary should both state the new rule, because the header currently says the counter is set to each measurement's index.

A test should load points in the orders 7, 3 and 3, 7 and expect 7 from both, and interleave two types so that a high index for one cannot suppress a lower one for the other. It should cover secure points 4, 8, 6 with last number 5, expecting 8, and the same indexes with -1, expecting no movement. Finally, one measurement of each of the 21 types would confirm that every table entry is paired with its own SetCounter, since a mismatched pair is the one slip this arrangement makes easy.

@@ -3,10 +3,11 @@
  * ResetAllMeasurementCounters sets each listed counter to zero, except the secure point counter,
  * which takes the given last number only when it is above -1 and is otherwise left as it was.
  * SetAllMeasurementCounters resets first, then walks the file's measurements in collection order
- * and sets the matching type's counter to each measurement's index. The string helpers pull the
+ * and raises the matching type's counter to the highest index found. The string helpers pull the
  * numeric suffix after the last underscore of an id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyleNor.GeoModel.Common
 {
@@ -15,6 +16,35 @@
 	/// </summary>
 	public static class CMeasurementCounterHelper
 	{
+		// The counted types with the call that sets their counter. The order matters: a measurement
+		// belongs to the first entry it is an instance of, so a measurement whose type derives from
+		// an earlier entry's type updates that earlier type's counter instead of its own.
+		private static readonly KeyValuePair<Type, Action<int>>[] _Counters = new KeyValuePair<Type, Action<int>>[]
+		{
+			new KeyValuePair<Type, Action<int>>(typeof(CPoint), p_Index => CPoint.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CLine), p_Index => CLine.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CSequence), p_Index => CSequence.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CSnapshot), p_Index => CSnapshot.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CCircle), p_Index => CCircle.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CMeasurementError), p_Index => CMeasurementError.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CReferenceHeight), p_Index => CReferenceHeight.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CScan), p_Index => CScan.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CStationing), p_Index => CStationing.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CAreaVol), p_Index => CAreaVol.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CSecurePoint), p_Index => CSecurePoint.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CProjectionSurface), p_Index => CProjectionSurface.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CAlignment), p_Index => CAlignment.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CProjectionSetOut), p_Index => CProjectionSetOut.SetCounter(p_Index)),
+
+			new KeyValuePair<Type, Action<int>>(typeof(CHiddenPointBuilder), p_Index => CHiddenPointBuilder.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CReferenceHeightBuilder), p_Index => CReferenceHeightBuilder.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CSequenceBuilder), p_Index => CSequenceBuilder.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CScanBuilder), p_Index => CScanBuilder.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(COutlineBuilder), p_Index => COutlineBuilder.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CAlignmentBuilder), p_Index => CAlignmentBuilder.SetCounter(p_Index)),
+			new KeyValuePair<Type, Action<int>>(typeof(CProjectionSetOutBuilder), p_Index => CProjectionSetOutBuilder.SetCounter(p_Index))
+		};
+
 		/// <summary>
 		/// Resets all measurement counters.
 		/// </summary>
@@ -52,6 +82,7 @@
 
 	    /// <summary>
 	    /// Sets all measurements counters according to the given measurement file.
+	    /// Each counter ends at the highest index of its type, whatever the order of the measurements.
 	    /// Note: All counters are already reset before setting the values.
 	    /// </summary>
 	    /// <param name="p_MeasurementFile">The measurement file.</param>
@@ -63,105 +94,30 @@
 	        ResetAllMeasurementCounters(p_LastSecurePointNumber);
 	        if (p_MeasurementFile != null)
 	        {
+	            // Highest index seen so far for each entry of _Counters, starting at zero.
+	            int[] highestIndexes = new int[_Counters.Length];
 	            foreach (CMeasurement measurement in p_MeasurementFile.Measurements)
 	            {
-	                // Each SetCounter call overwrites the previous value, so a counter ends at the
-	                // index of the last measurement of its type in collection order, not
-	                // necessarily the largest; indexes 3 then 7 leave 7, but 7 then 3 leave 3.
 	                int typeSpecificIndex = measurement.GetTypeSpecificIndex();
-	                // Only the first matching branch runs, so a measurement whose type derives
-	                // from a type tested earlier updates that earlier type's counter instead of
-	                // its own.
-	                if (measurement is CPoint)
+	                int position = Array.FindIndex(_Counters, p_Counter => p_Counter.Key.IsInstanceOfType(measurement));
+	                if (position < 0)
 	                {
-	                    CPoint.SetCounter(typeSpecificIndex);
+	                    continue;
 	                }
-	                else if (measurement is CLine)
+	                // The secure point counter moves only for indexes above the given last number,
+	                // and not at all when that number is -1 or less.
+	                if (_Counters[position].Key == typeof(CSecurePoint)
+	                    && (p_LastSecurePointNumber <= -1 || typeSpecificIndex <= p_LastSecurePointNumber))
 	                {
-	                    CLine.SetCounter(typeSpecificIndex);
+	                    continue;
 	                }
-					else if (measurement is CSequence)
-					{
-						CSequence.SetCounter(typeSpecificIndex);
-					}
-                    else if (measurement is CSnapshot)
-                    {
-                        CSnapshot.SetCounter(typeSpecificIndex);
-                    }
-                    else if (measurement is CCircle)
-                    {
-                        CCircle.SetCounter(typeSpecificIndex);
-                    }
-					else if (measurement is CMeasurementError)
-                    {
-                        CMeasurementError.SetCounter(typeSpecificIndex);
-                    }
-					else if (measurement is CReferenceHeight)
-                    {
-                        CReferenceHeight.SetCounter(typeSpecificIndex);
-                    }
-                    else if (measurement is CScan)
-                    {
-                        CScan.SetCounter(typeSpecificIndex);
-                    }
-                    else if (measurement is CStationing)
-                    {
-                        CStationing.SetCounter(typeSpecificIndex);
-                    }
-					else if (measurement is CAreaVol)
-					{
-						CAreaVol.SetCounter(typeSpecificIndex);
-					}
-                    else if (measurement is CSecurePoint)
-					{
-						// The secure point counter moves only for indexes above the given last
-						// number; with last number 5, indexes 4, 8 and 6 in that order leave 6.
-						if (p_LastSecurePointNumber > -1 && typeSpecificIndex > p_LastSecurePointNumber)
-						{
-							CSecurePoint.SetCounter(typeSpecificIndex);
-						}
-					}
-					else if (measurement is CProjectionSurface)
-					{
-						CProjectionSurface.SetCounter(typeSpecificIndex);
-					}
-					else if (measurement is CAlignment)
-					{
-						CAlignment.SetCounter(typeSpecificIndex);
-					}
-					else if (measurement is CProjectionSetOut)
-					{
-						CProjectionSetOut.SetCounter(typeSpecificIndex);
-					}
-
-					else if (measurement is CHiddenPointBuilder)
-					{
-						CHiddenPointBuilder.SetCounter(typeSpecificIndex);
-					}
-					else if (measurement is CReferenceHeightBuilder)
-					{
-						CReferenceHeightBuilder.SetCounter(typeSpecificIndex);
-					}
-					else if (measurement is CSequenceBuilder)
-					{
-						CSequenceBuilder.SetCounter(typeSpecificIndex);
-					}
-					else if (measurement is CScanBuilder)
-					{
-						CScanBuilder.SetCounter(typeSpecificIndex);
-					}
-					else if (measurement is COutlineBuilder)
-					{
-						COutlineBuilder.SetCounter(typeSpecificIndex);
-					}
-					else if (measurement is CAlignmentBuilder)
-					{
-						CAlignmentBuilder.SetCounter(typeSpecificIndex);
-					}
-					else if (measurement is CProjectionSetOutBuilder)
-					{
-						CProjectionSetOutBuilder.SetCounter(typeSpecificIndex);
-					}
+	                // The collection need not be sorted by index, so a counter is only ever raised;
+	                // indexes 3 then 7 and 7 then 3 both leave 7.
+	                if (typeSpecificIndex > highestIndexes[position])
+	                {
+	                    highestIndexes[position] = typeSpecificIndex;
+	                    _Counters[position].Value(typeSpecificIndex);
+	                }
 	            }
 	        }
 	    }
